When an object captured as a dependency is erased before verification, the mismatch report itself fails with an AutoCAD open error. The user should get the usual "content changed, pick the point again" message, with the erased object listed as missing, and the trace should still be written.

When the fresh graph differs from the snapshot, Verify builds one label per differing object, traces the full list and throws an InvalidOperationException carrying the first eight. Each label needs the type name, so every id is opened with a plain GetObject for read. That overload refuses erased objects. Yet the list deliberately includes ids that are in the snapshot but no longer in the new graph, and erasure is an obvious way to land there. The report therefore fails on one of the cases it exists to describe, and since the labels are materialised before the trace call, neither the trace nor the Chinese message appears.

Take an Xrecord with handle 2F that is snapshotted and then erased. Today the open throws an AutoCAD runtime exception, probably eWasErased, and it escapes Verify. With erased objects allowed, the label becomes 2F:Xrecord:missing and the intended exception follows. A Line with handle 30 that is still live but altered gives 30:Line:changed both before and after.

I open with the overload that accepts erased objects. Taking the name from the id's ObjectClass would avoid opening anything, but it would turn Line into AcDbLine and alter the text of every existing label. Catching the failure per object would lose the type for exactly the objects that matter. The one-line expression is already hard to read, so the labelling moves into a small helper where the reason for the erased open can be stated. The three state words and their meaning stay, and erased objects remain "missing" rather than gaining a new word.

RangeBoundaryCapture calls Verify with allowNewOutputs false; the signature is untouched, and only the exception type for this case differs. A test should erase a dependency rather than a current-space member, because a lost member probably fails the earlier membership check, and assert the InvalidOperationException and its "missing" entry. A second case with a changed live object should pin the existing label format.

@@ -49,14 +49,23 @@
         // changed or vanished ones. Stored is a record, so != compares Fields and GuardWrite by
         // value.
         if(_states.Count!=states.Count || !_states.All(pair => states.TryGetValue(pair.Key,out var changed) && changed==pair.Value)) {
-            // Each differing id is labelled handle:type:state, where "missing" means snapshotted
-            // but no longer reached and "added" means newly reached.
-            var diff=_states.Keys.Union(states.Keys).Where(id => !_states.TryGetValue(id,out var before) || !states.TryGetValue(id,out var after) || before!=after).Select(id => id.Handle+":"+transaction.GetObject(id,OpenMode.ForRead).GetType().Name+":"+(_states.ContainsKey(id)?states.ContainsKey(id)?"changed":"missing":"added")).ToArray();
+            var diff=_states.Keys.Union(states.Keys).Where(id => !_states.TryGetValue(id,out var before) || !states.TryGetValue(id,out var after) || before!=after).Select(id => Describe(transaction,id,states)).ToArray();
             DimensionCreationService.Trace("range context mismatch allowNewOutputs="+allowNewOutputs+" "+string.Join(", ",diff));
             // The trace receives the full diff, while the message carries only the first eight
             // entries.
             throw new InvalidOperationException("捕获后来源、依赖、图层或块内容变化，请重新指定内部点。（"+string.Join(", ",diff.Take(8))+"；写入期="+allowNewOutputs+"）");
         }
+    }
+    /// <summary>
+    /// Labels a differing object as handle:type:state. "missing" means snapshotted but no longer
+    /// reached, "added" means newly reached, and "changed" means reached both times with different
+    /// content. A missing object may have been erased since the capture, so erased objects are
+    /// opened too; a plain open would throw and hide the mismatch being reported.
+    /// </summary>
+    private string Describe(Transaction transaction,ObjectId id,IReadOnlyDictionary<ObjectId, Stored> current) {
+        var value=transaction.GetObject(id,OpenMode.ForRead,true);
+        var state=!_states.ContainsKey(id) ? "added" : current.ContainsKey(id) ? "changed" : "missing";
+        return id.Handle+":"+value.GetType().Name+":"+state;
     }
     private static ObjectId[] Members(Database database,Transaction transaction) =>
         ((BlockTableRecord)transaction.GetObject(database.CurrentSpaceId,OpenMode.ForRead)).Cast<ObjectId>().Where(id => !id.IsErased).ToArray();
